A DeviceN color falls out of step with its color space when colorant names are added or removed after the color is made. It keeps the old number of components, reports and hands out that number, can differ from an identical color made later, and cannot be copied at all: Copy throws ArgumentOutOfRangeException. A color should always have one component per current colorant, wherever it is read, compared, hashed, output or copied. Surviving positions keep their values, new ones are zero, surplus ones go. While the names are unchanged, an assigned array must stay the live one.

The number of components is decided in two moments only. The constructor allocates one zero per colorant name the space has then, and the setter compares the incoming length with the name count at the time of assignment. The comment in the setter says openly that later changes to the names are not checked again. Everything else in the class trusts the stored array, so once the names change, the color describes a space that no longer exists.

The clearest failure is Copy. It builds a new color on the same space, whose constructor sizes its array by the current names, and then assigns a fresh array of the original's stored length through the checked setter. Take a space with two names and a color holding 0.4 and 0.7, then add a third name. Copy assigns an array of length 2 where the count is 3, and the setter throws ArgumentOutOfRangeException. The person calling Copy has passed nothing wrong and gets an exception about a length they never chose.

The quieter failure is in GetComponents. In the same example it writes 0.4 and 0.7 to the output and returns 2, although the space now has three colorants. Whatever consumes those numbers probably puts them out as the operands of a color operator, and a DeviceN color needs one operand per colorant. That would give a wrong document rather than an error, which is harder to notice than the exception in Copy.

Equality suffers too. A second color made after the third name exists, holding 0.4, 0.7 and 0, means the same thing as the first on the same space, yet Equals returns false because the lengths are 2 and 3. Under the new behavior the first color reads as 0.4, 0.7, 0 and the two compare equal, provided the spaces compare equal, which they should when both colors share one space object.

The hash has to move together with equality. Growing does not alter it: the sum for 0.4 and 0.7 is about 7.4, and a trailing zero adds nothing. Shrinking does. If the space drops to one name, the color should read as just 0.4, and a color made afterwards with 0.4 equals it. Today the older one still hashes from about 7.4 and the newer one from 0.4. If only Equals followed the names, equal colors could have different hashes, so GetHashCode must read the same up-to-date components.

I want one place that answers what the components are now, and every reader should go through it. That is a small private method, GetCurrentComponents, which takes the name count from the color space in the same way the setter does, resizes the stored array if its length differs, and returns it. Array.Resize fits exactly: it leaves the array alone when the length already matches, and otherwise allocates a new one, carries over the leading values and leaves the rest at zero.

Zero for a newly named colorant is not an arbitrary pick, since the constructor already starts every component at zero. A color made before a name is added and never touched then ends up the same as one made after it. Matching by position is the only pairing the class supports, because a component belongs to a colorant purely by its index. This does mean that removing or inserting a name in the middle shifts which colorant a value applies to, just as it does today for the positions that survive. I state that in the remarks rather than guess at the caller's intent.

I considered having the getter hand back a padded temporary array and leave the field alone. That breaks a use I know of: the color space code creates a color, assigns an array of the right length and then copies values into whatever ColorComponents returns. Writes into the returned array must reach the color, so the array returned has to be the array stored. With matching lengths the resize does nothing, the getter returns the very array that was assigned, and that code gets what it gets now.

Throwing on a mismatch when the color is read would be the other option, but it only spreads the failure Copy already has to more members. Having the space notify its colors would need the space to track them, which is a lot of machinery for a comparison of two integers. Checking on read costs almost nothing and needs no cooperation from elsewhere.

Holding the assigned array by reference remains, with one qualification. When the count changes, the resized array is a new object, so an array the caller assigned earlier stops being connected to the color from the next read on. It is not modified either; it simply keeps its old length and contents. The comment in the setter currently promises that later caller edits always change the color, so it has to say until when. The comment about the names not being checked again also becomes false and needs rewording.

Dropping surplus components is permanent. If a name is removed, the color is read, and the name is added again, that last position comes back as zero. If nothing reads the color in between, the length matches again and the value survives. I accept this, because keeping hidden leftovers would make a color carry values nobody can see. A read may also now replace the field, so changing names while several threads read the same color is not safe, and I would not expect it to be.

In Equals I take both arrays into locals before comparing lengths and elements, since going through the property for each element would repeat the count check on every access. The length check stays, because I do not want to rely on how color spaces define equality. Copy becomes simpler: the new color's constructor has already given it its own array sized by the current names, so I only need to copy the current values into it, with no second allocation and no trip through the setter. Whoever supplies the output buffer to GetComponents still has to be checked for room for the current number of colorants, as the method may now write more values than before.

Tests should pin down the two-name color with 0.4 and 0.7 after a third name is added: ColorComponents gives 0.4, 0.7, 0, GetComponents returns 3 and respects its offset, and Copy succeeds with equal values in a separate array. After shrinking to one name, only 0.4 remains, and the color equals, and hashes like, a fresh one holding 0.4. With unchanged names, the getter must return the same array instance that was assigned, and assigning a wrong length must still throw ArgumentOutOfRangeException.

@@ -5,8 +5,15 @@
 	/// <summary>
 	/// Defines a DeviceN color.
 	/// </summary>
+	/// <remarks>
+	/// The color always has one component for each colorant name its color space has at the moment.
+	/// Components belong to colorants by position: when names are added, the new last positions are zero;
+	/// when names are removed, the components beyond the last name are dropped.
+	/// </remarks>
 	public class PdfDeviceNColor : PdfColor
 	{
+		// The length can be out of date after the colorant names change.
+		// Read the components through GetCurrentComponents, which corrects it.
 		double[] colorComponents;
 		/// <summary>
 		/// Initializes new instance of PdfDeviceNColor class.
@@ -20,13 +27,19 @@
 		{
             if(colorSpace == null)
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
-            // Starts with one zero component for each colorant the space has.
+            // Starts with one zero component for each colorant the space has. Colorants named
+            // later get theirs when the components are next read.
             colorComponents = new double[colorSpace.ColorantNames.Count];
 		}
 
 		/// <summary>
 		/// Gets or sets the color components for the current color.
 		/// </summary>
+		/// <remarks>
+		/// Changes made to the returned array change this color. After colorant names are added to or
+		/// removed from the color space, a new array of the matching length is returned, and arrays
+		/// obtained or assigned before that no longer belong to this color.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para>The exception that is thrown when ColorComponents is null.</para>
 		/// </exception>
@@ -35,18 +48,19 @@
         /// </exception>
 		public double[] ColorComponents
 		{
-			get { return colorComponents; }
+			get { return GetCurrentComponents(); }
 			set 
 			{
 				if(value == null)
 					throw new System.ArgumentNullException("ColorComponents", "ColorComponents cannot be null.");
 				PdfDeviceNColorSpace colorSpace = this.ColorSpace as PdfDeviceNColorSpace;
-                // Length must equal the colorant count at the time of assignment; later changes to
-                // the names are not checked again.
+                // Length must equal the colorant count at the time of assignment; after later changes
+                // to the names the components are resized when they are next read.
                 if (value.Length != colorSpace.ColorantNames.Count)
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to the number of DeviceN colorant names.");
 				
-				// The array is kept by reference, so later edits by the caller change this color.
+				// The array is kept by reference, so later edits by the caller change this color
+				// until a change in the number of colorants makes a resized array take its place.
 				colorComponents = value; 
 			}
 		}
@@ -65,13 +79,15 @@
 			if (!this.ColorSpace.Equals(pdfDeviceNColor.ColorSpace))
 				return false;
 
-			if (this.ColorComponents.Length != pdfDeviceNColor.ColorComponents.Length)
+			double[] components = this.GetCurrentComponents();
+			double[] otherComponents = pdfDeviceNColor.GetCurrentComponents();
+			if (components.Length != otherComponents.Length)
 				return false;
 
 			bool equals = true;
-			for (int i = 0; i < this.ColorComponents.Length; i++)
+			for (int i = 0; i < components.Length; i++)
 			{
-				if (this.ColorComponents[i] != pdfDeviceNColor.ColorComponents[i])
+				if (components[i] != otherComponents[i])
 				{
 					equals = false;
 					break;
@@ -88,10 +104,12 @@
 		{
 			int n = 1;
 			double result = 0.0;
-			for (int i = 0; i < this.colorComponents.Length; i++)
+			// Uses the same up-to-date components as Equals, so that equal colors keep equal hashes.
+			double[] components = GetCurrentComponents();
+			for (int i = 0; i < components.Length; i++)
 			{
 				// Component i is weighted by 10^i, so colors with equal components hash equally.
-				result += this.colorComponents[i] * n;
+				result += components[i] * n;
 				n *= 10;
 			}
 
@@ -100,9 +118,22 @@
 
 		internal override int GetComponents(double[] output, int offset)
 		{
-			int length = this.colorComponents.Length;
-			Array.Copy(this.colorComponents, 0, output, offset, length);
-			return length;
+			// Writes one value for each colorant the space has now.
+			double[] components = GetCurrentComponents();
+			Array.Copy(components, 0, output, offset, components.Length);
+			return components.Length;
+		}
+
+		// Returns the stored components after bringing their number in line with the colorant names.
+		// The stored array itself is returned, because callers write into what ColorComponents gives them.
+		double[] GetCurrentComponents()
+		{
+			PdfDeviceNColorSpace colorSpace = this.ColorSpace as PdfDeviceNColorSpace;
+
+			// Does nothing when the length already matches. Otherwise a new array takes over the
+			// leading values, with zero for added colorants, and the previous array is left as it was.
+			Array.Resize(ref colorComponents, colorSpace.ColorantNames.Count);
+			return colorComponents;
 		}
 
 		/// <summary>
@@ -112,9 +143,10 @@
 		public override PdfColor Copy()
 		{
 			PdfDeviceNColor d = new PdfDeviceNColor(this.ColorSpace as PdfDeviceNColorSpace);
-			// A new array is made so the copy does not share component storage with the original.
-			d.ColorComponents = new double[this.colorComponents.Length];
-			Array.Copy(this.colorComponents, d.ColorComponents, this.colorComponents.Length);
+			// The constructor has given the copy its own array, sized by the current colorants,
+			// so the copy does not share component storage with the original.
+			double[] components = GetCurrentComponents();
+			Array.Copy(components, d.colorComponents, components.Length);
 			return d;
 		}
 	}
